The reward tile sizes its picture from the tile width alone, so a square or tall picture runs past the top and bottom edges. The picture is also drawn over the lock icon, name and amount, hiding the text that explains the reward.

Pictures should keep their proportions and stay inside the tile margins, clear of the name where there is room. The name may use a smaller font when it would crowd the picture out. The lock and labels should always draw on top, and the amount should not start above a short tile.

The tile has one layout routine, ScaleAndPlaceImage, which all three SetContent overloads call last. It sets the picture width to the tile width minus 30, copies ScaleX into ScaleY, puts the picture at X 15 and centres it vertically. The height is whatever falls out of the proportions, and nothing compares it with the tile. That is the cause of the overflow: the routine treats width as the only limit.

A 300 by 200 tile with a square picture shows it. Today the picture becomes 270 by 270 and its Y is 100 minus 135, which is -35, so it sticks out 35 units at the top and 35 at the bottom. The widescreen case is closer but still not right: at 270 by 180 it sits at Y 10, inside the tile but with less than the 15 unit margin it gets at the sides.

The second problem comes from the order in which Init adds children. The picture is added last, after the background, the name, the quantity and the lock, and the comment there says as much. So wherever the picture overlaps a label or the lock, it covers it. With the square picture above, the name near the bottom and the lock in the top left corner both lie within the picture's rectangle, and an opaque picture hides them.

Fixing only the order would make the text readable but leave the picture hanging out of the tile. Fixing only the size would still let the picture cover the amount, which sits well above the bottom edge and is bound to overlap. The two belong together, so I add the picture straight after the background and rewrite the layout around the space each form of the tile really has.

The forms need different treatment. An unlock has a name along the bottom, and the picture reads best in the space above it. An amount is a short right-aligned label over the lower part of the tile, and reserving a strip for it would shrink the picture badly because it sits 100 units above the bottom. So the unlock overloads use one layout and the table entry overload another, and both share the step that fits the picture into a given height.

That shared step starts exactly as today, with the full inner width and ScaleY copied from ScaleX. Only if the resulting height exceeds the space does it reduce the width in proportion and copy the scale again. I prefer this to setting the picture's height directly, because it relies on the same width and scale behaviour the present routine already depends on. A picture that has no height yet never enters the branch, so there is no division by zero.

Centring changes with it. X can no longer be the fixed margin, since a picture limited by height is narrower than the inner width. Centring it horizontally gives 15 again when the full width is used. Vertically it is centred within its own space, which for the amount form is the same midpoint as today, half the tile height.

With the new layout, suppose the name measures 54 units at size 45 in the 300 by 200 tile. The name's top lands at 131, the space for the picture is 131 minus two margins, or 101, and the square picture becomes 101 by 101 at X 99.5 and Y 15. It ends at 116, one margin above the name. In the amount form the space is 170, so the same picture is 170 by 170 at X 65 and Y 15.

The labels have to be measured at a different moment too. Today Init places both of them using the height of the placeholder word "text", before the real content exists. If a name takes more than one line, that measurement is too small. I place each label after its text is set instead, which makes the placeholders pointless, so they go. For content that measures the same as the placeholder, the name keeps its position, and so does the amount unless the tile is short.

Reserving space for the name raises a new question: what if the name takes nearly everything? I give the picture a minimum share of 0.35 of the tile height. The name starts at size 45 and steps down by 5 to no less than 25 until that share is met. Always starting from 45 matters, because SetContent is public and a tile refilled with a shorter name must not keep the reduced size.

Take a 120 unit high tile and assume text height is 1.2 times the font size. The share asks for 42. At size 45 the space is only 21, at 30 it is 39, and at 25 it is 45, so 25 is used. If even 25 fails, the picture takes the whole inner height and the name is drawn over it. That is an acceptable last resort only because the labels are now on top.

The amount label has its own short-tile fault. Its Y is the tile height minus the text height minus 100, so with a text height of 66 in that 120 unit tile it starts at -46, above the tile. I stop any label from starting higher than the margin, so there it starts at 15. In a 200 unit tile the same text stays at 34, where it is today.

Some limits remain. I do not measure text width, so one very long word that does not wrap can still be too wide. A tile no larger than two margins in either direction leaves no inner area; today's width calculation already has that limit, and such a tile could not hold this text anyway. Fitting also relies on the picture's dimensions being known once Img is set, as today's centring does, so late-loading pictures probably deserve a check.

A test should pin down the rectangles rather than the look. A square picture in a 300 by 200 tile should stay within 15 and 185 vertically in both forms, and end at least one margin above the name in the unlock form. A very wide picture should still come out 270 wide at X 15. Refilling a short tile from a long name to a short one should restore the larger font when it fits, and the picture should come directly after the background in child order.

@@ -4,7 +4,9 @@
  * name) or as a token amount (with an "X" quantity label). Each constructor runs Init first,
  * because SetContent writes to the child sprites that Init creates; it then fills the content and
  * attaches tooltip data with its description shown. The SetContent overloads choose which labels
- * are visible, then call ScaleAndPlaceImage to fit the picture inside the tile.
+ * are visible, then call LayoutUnlock or LayoutQuantity, which place the visible label from its
+ * real text and fit the picture inside the space that form leaves for it. The lock icon and the
+ * labels are always drawn over the picture.
  */
 using UserInterface.Components.Info;
 using UserInterface.Controls;
@@ -38,6 +40,14 @@
 		public IToolTipData 			TooltipData { get; private set; }
 		
 		private const float 	_imageMargin = 15.0f;
+		// Distance from the bottom edge of the tile to the bottom of the quantity text.
+		private const float 	_quantityBottomOffset = 100.0f;
+		// Part of the tile height the image should get before the name has to use a smaller font.
+		private const float 	_minImageShare = 0.35f;
+		
+		private const int 		_nameFontSize = 45;
+		private const int 		_nameMinFontSize = 25;
+		private const int 		_nameFontStep = 5;
 		
 		public ResearchProjectRewardItem(float width, float height, Token token)
 		{
@@ -75,7 +85,7 @@
 			_tokenName.Text					= token.Name;
 			_tokenImage.Img					= token.ProductionWheelIcon;
 			
-			ScaleAndPlaceImage();
+			LayoutUnlock();
 		}
 		
 		public void SetContent(Building building)
@@ -87,7 +97,7 @@
 			_tokenName.Text					= building.Name;
 			_tokenImage.Img					= building.ShopImagePath;
 			
-			ScaleAndPlaceImage();
+			LayoutUnlock();
 		}
 
 		/// <summary>
@@ -105,21 +115,80 @@
 			_tokenName.Text					= tokenTableEntry.Token.Name;
 			_tokenImage.Img					= tokenTableEntry.Token.ProductionWheelIcon;
 			
-			ScaleAndPlaceImage();
-		}
-
-		/// <summary>
-		/// Sets the image width to the tile width minus 30 (a 15 margin on each side), then copies
-		/// ScaleX into ScaleY so the aspect ratio holds, and centres the image vertically. For a
-		/// 300 by 200 tile the image is 270 wide at X 15; if that makes it 180 tall, its Y is 100 -
-		/// 90 = 10.
-		/// </summary>
-		private void ScaleAndPlaceImage()
-		{
-			_tokenImage.Width		= AnchorBounds.Width - 30;
+			LayoutQuantity();
+		}
+
+		/// <summary>
+		/// Places the name at the bottom of the tile and fits the image into the space above it. If
+		/// the name leaves the image too little height, its font is stepped down. When even the
+		/// smallest size is not enough, the image takes the whole inner height and the name is
+		/// drawn over it.
+		/// </summary>
+		private void LayoutUnlock()
+		{
+			float minAreaHeight		= AnchorBounds.Height * _minImageShare;
+			
+			// Always starts from the full size, so a short name set after a long one is not left
+			// small.
+			for (int fontSize = _nameFontSize; fontSize >= _nameMinFontSize; fontSize -= _nameFontStep)
+			{
+				_tokenName.FontSize	= fontSize;
+				
+				// One margin is kept above the image and one between the image and the name.
+				float areaHeight	= PlaceLabel(_tokenName, _imageMargin) - _imageMargin * 2;
+				if (areaHeight >= minAreaHeight)
+				{
+					FitImage(areaHeight);
+					return;
+				}
+			}
+			
+			FitImage(AnchorBounds.Height - _imageMargin * 2);
+		}
+
+		/// <summary>
+		/// Places the quantity label over the image, which takes the whole inner height.
+		/// </summary>
+		private void LayoutQuantity()
+		{
+			PlaceLabel(_tokenQuantity, _quantityBottomOffset);
+			FitImage(AnchorBounds.Height - _imageMargin * 2);
+		}
+
+		/// <summary>
+		/// Puts the bottom of the label's current text at the given distance above the bottom edge,
+		/// but never starts the label higher than the top margin. Returns the resulting Y.
+		/// </summary>
+		private float PlaceLabel(TextBase label, float bottomOffset)
+		{
+			float top = AnchorBounds.Height - label.TextHeight - bottomOffset;
+			if (top < _imageMargin)
+			{
+				top = _imageMargin;
+			}
+			
+			label.Y = top;
+			return top;
+		}
+
+		/// <summary>
+		/// Scales the image, keeping its aspect ratio, to the largest size that fits the inner
+		/// width and the given height, and centres it in that area below the top margin. In a 300
+		/// by 200 tile with an area height of 170, a square image becomes 170 by 170 at X 65, Y 15.
+		/// </summary>
+		private void FitImage(float areaHeight)
+		{
+			_tokenImage.Width		= AnchorBounds.Width - _imageMargin * 2;
 			_tokenImage.ScaleY		= _tokenImage.ScaleX;
-			_tokenImage.X			= _imageMargin;
-			_tokenImage.Y			= AnchorBounds.Height * 0.5f - _tokenImage.Height * 0.5f;
+			
+			if (_tokenImage.Height > areaHeight)
+			{
+				_tokenImage.Width	= _tokenImage.Width * areaHeight / _tokenImage.Height;
+				_tokenImage.ScaleY	= _tokenImage.ScaleX;
+			}
+			
+			_tokenImage.X			= (AnchorBounds.Width - _tokenImage.Width) * 0.5f;
+			_tokenImage.Y			= _imageMargin + (areaHeight - _tokenImage.Height) * 0.5f;
 		}
 		
 		private void Init(float width, float height)
@@ -132,6 +201,11 @@
 			_bg		= new NineSliceSprite("Menus/assets/png/" + Assets.common.popup_footer, width, height, 5, 5, 5, 5);
 			AddChild(_bg);
 			Colorize.Tint(_bg, 0x313748, 1);
+			
+			// Added right after the background, so the labels and the lock icon are drawn over it;
+			// its bitmap and size come from SetContent.
+			_tokenImage = new BitmapBase();
+			AddChild(_tokenImage);
 			
 			_tokenName = new TextBase();
 			_tokenName.Name				= "_tokenName";
@@ -139,12 +213,9 @@
 			_tokenName.FontName			= "rajdhani_semibold";
 			_tokenName.Align				= TextFormatAlign.Center;
 			_tokenName.TextColor			= 0xFFFFFF;
-			_tokenName.Text				= "text";
-			_tokenName.FontSize			= 45;
+			_tokenName.FontSize			= _nameFontSize;
+			// Its Y and final font size depend on the text, so LayoutUnlock sets them.
 			AddChild(_tokenName);
-			// Placed using the height of the placeholder "text" at size 45, so the name sits one
-			// margin above the bottom edge before any real content is set.
-			_tokenName.Y = AnchorBounds.Height - _tokenName.TextHeight - _imageMargin;
 			
 			_tokenQuantity = new TextBase();
 			_tokenQuantity.Name			= "_tokenQuantity";
@@ -152,12 +223,9 @@
 			_tokenQuantity.FontName		= "rajdhani_semibold";
 			_tokenQuantity.Align		= TextFormatAlign.Right;
 			_tokenQuantity.TextColor	= 0xFFFFFF;
-			_tokenQuantity.Text			= "text";
 			_tokenQuantity.FontSize		= 55;
+			// Its Y depends on the text, so LayoutQuantity sets it.
 			AddChild(_tokenQuantity);
-			// The quantity label sits 100 units above the bottom edge, measured from its
-			// placeholder text in the same way as the name.
-			_tokenQuantity.Y = AnchorBounds.Height - _tokenQuantity.TextHeight - 100;
 					
 			_lockIco = new BitmapBase();
 			_lockIco.Img = UserInterface.Assets.common.icon_lock;
@@ -166,11 +234,6 @@
 			_lockIco.ScaleY = _lockIco.ScaleX;
 			_lockIco.X = _imageMargin;
 			_lockIco.Y = _imageMargin;
-			
-			_tokenImage = new BitmapBase();
-			// Added last among the children, so it comes after the background and labels in the
-			// display order; its bitmap and size come from SetContent.
-			AddChild(_tokenImage);
 		}
 	}
 }
